Logon fails outright when a directory server replies that it is busy or temporarily unavailable, even though other servers are configured for the domain. Such a server should be passed over for the next one, as one that is not operational already is, so a passing overload doesn't block users.

The loop in IsLogonValid goes through the sorted logon servers, and its catch block moves on to the next server for one error code only, ServerIsNotOperational, 0x8007203A. Every other COM error is rethrown at once. That covers a server that is down, but a directory server can also be reachable and still decline the work: Windows reports 0x8007200E when the directory service is busy and 0x8007200F when it is unavailable. Neither says anything about the user's credentials, yet both end the logon with an exception while the remaining servers go unasked.

I want these two codes to count as reasons to go on, alongside the existing one. Catching every COMException and continuing would be shorter, but it would hide errors such as a malformed server path behind whatever the next server says, so an explicit set of codes is safer. I also leave timeouts out: going on after those could add one long wait per server to a single logon, which is a separate decision. With three codes, a switch in the catch block reads better than a chain of inequalities, and its default branch keeps the bare throw, so the stack trace survives.

Take two servers where the first fails with 0x8007200E and the second accepts the bind. Today the code differs from 0x8007203A, so the exception reaches the caller. With the change the loop continues and the second server's answer is returned. If the first fails with 0x80070005, access denied, the exception propagates both before and after.

The check of serverCount against count stays ahead of the switch, so a busy last or only server still raises its own exception instead of turning into a false result. The comment above the loop speaks only of servers that are not operational and has to be widened. Tests should pin down each of the two new codes on a first server, the same codes on the last server, and an unrelated code that still propagates immediately.

@@ -16,6 +16,9 @@
 	{
 		#region Fields
 
+		// the directory service is running, but cannot take the request at the moment
+		private const int ServerIsBusy = unchecked((int)0x8007200E);
+		private const int ServerIsUnavailable = unchecked((int)0x8007200F);
 		private const int ServerIsNotOperational = unchecked((int)0x8007203A);
 		private const int BadCredentials = unchecked((int)0x8007052E);
 
@@ -42,9 +45,10 @@
 			int count = logonServers.Count;
 
 			int serverCount = 0;
-			// A server that is not operational is skipped for the next one; any other COM error,
-			// or a failure on the last server, propagates. For example, with three servers where
-			// the first two are not operational, the third server's answer is returned.
+			// A server that is not operational, busy or unavailable is skipped for the next one;
+			// any other COM error, or a failure on the last server, propagates. For example, with
+			// three servers where the first is not operational and the second is busy, the third
+			// server's answer is returned.
 			foreach (LogonServerConfigurationElement server in logonServers.Sorted)
 			{
 				try
@@ -61,8 +65,16 @@
 					if (++serverCount == count)
 						throw;
 
-					if (exception.ErrorCode != ServerIsNotOperational)
-						throw;
+					switch (exception.ErrorCode)
+					{
+						case ServerIsNotOperational:
+						case ServerIsBusy:
+						case ServerIsUnavailable:
+							// try the next server
+							break;
+						default:
+							throw;
+					}
 				}
 			}
 
